In a narrow panel, the numbered steps strip cuts each step's label to the width of its column, and the rest of the words cannot be read anywhere. These labels explain to a first-time user what to do, so losing their ends defeats the purpose. Let people read the full wording of a shortened step by pointing at it. Steps whose labels already fit should show nothing extra, and the strip must look the same and keep its height. Any tooltip that a caller has put on the strip should still appear wherever no shortened step is under the pointer.

The paint handler gives every step an equal column, `Width / (float)n`, and passes each label through `PanelStyle.Fit` with `slot - 4` as the room available. The result goes straight into the local `text`, which is measured and drawn. Nothing remembers whether the drawn text differs from `_steps[i]`, and the strip offers no other way to reach the full string. Once the panel is narrow, the end of a label is simply gone for the user.

Take three steps. At a width of 300 each column is 100 and a label has 96 to fit in, which is probably enough for a short phrase. At a width of 120 the column is 40 and the label gets 36, so something like "Choose a style" almost certainly comes out shortened. Today, pointing at x = 70 in that strip does nothing. With the new lines, 70 divided by 40 falls in index 1, the middle step, and its complete text becomes the tooltip. At the wider size the same step has no recorded cut, so pointing at it leaves the tooltip alone.

Wrapping labels onto a second line is the obvious alternative, but the strip sets its height to a fixed 48, and more lines would mean a taller strip and a layout that shifts with the width. Shrinking the font would make small text smaller still. One tooltip holding all the steps would be simple, but it would also appear when every label fits, and the user would have to find the relevant step in it. A hint per column, present only when that column's label is cut, answers the need without altering a drawn pixel.

I record the cut where it happens, in the paint loop. Measuring again on each mouse move would need a `Graphics` and could drift from what is on screen. `_cut` has one entry per step, filled with the full text when the fitted text differs and null when it is equal. This assumes that `Fit` returns an equal string when the label fits, which its use here suggests but which still has to be checked; if it altered fitting text, a needless hint would appear. Every pass of the loop rewrites every entry, so a repaint at a wider size clears old cuts.

The hit test has to agree with the drawing, so the column width moves into a small `Slot` property that both use. The arithmetic is unchanged, and paint still returns early for zero steps or a non-positive width before it reads the property. `StepAt` makes the same two checks. It also rejects a negative x explicitly, because casting -0.5 to int truncates to 0 and would wrongly choose the first step. At the far edge, x = 120 in the example gives index 3, which is not below the count, so it returns -1.

The tooltip is a public property of the control, so a caller may already have set one. `Hint` therefore saves the existing value when it moves from no hint to a hint, and puts it back when the pointer reaches an uncut step or leaves. If no label is ever cut, the property is never written. It also returns at once when the wanted text is the one already in place, so ordinary movement within a column does not keep resetting the tip. One limit remains: a tooltip assigned from outside while a hint is showing is replaced when the hint ends. That seems acceptable for a strip whose steps are fixed at construction.

The whole column responds, dot included, since the number and its label are one step to the reader, and a narrow label alone is a poor target. Before the first paint every entry in `_cut` is null, so an early mouse move is harmless. If the strip is resized under a still pointer, the hint catches up on the next move or on leaving.

A test should pin the column lookup: with width 120 and three steps, x = 0 gives the first, 70 the second, 119 the third, and both -0.5 and 120 give none. It should also check that a caller's tooltip survives a pass over a cut step followed by an uncut one. How quickly each platform refreshes a tip that changes while the pointer stays inside the control is worth trying by hand.

@@ -76,11 +76,16 @@
 internal sealed class StepsStrip : Drawable
 {
     private readonly string[] _steps;
+    // Full text of each label the last paint had to cut; null where the label fitted.
+    private readonly string[] _cut;
     private readonly Font _font = PanelStyle.OwnFont(-1);
+    private string _hint;
+    private string _callerTip;
 
     public StepsStrip(params string[] steps)
     {
         _steps = steps;
+        _cut = new string[steps.Length];
         Height = 48;
         Paint += SafePaint.Wrap(OnPaint);
     }
@@ -91,6 +96,39 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>The width of one step's column, shared by the drawing and the hit test.</summary>
+    private float Slot => Width / (float)_steps.Length;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int i = StepAt(e.Location.X);
+        Hint(i < 0 ? null : _cut[i]);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        Hint(null);
+    }
+
+    /// <summary>The step whose column holds x, or -1 outside the strip.</summary>
+    private int StepAt(float x)
+    {
+        if (_steps.Length == 0 || Width <= 0 || x < 0) return -1;
+        int i = (int)(x / Slot);
+        return i < _steps.Length ? i : -1;
+    }
+
+    /// <summary>Shows a cut label in full; null puts back the tooltip the caller had set.</summary>
+    private void Hint(string full)
+    {
+        if (full == _hint) return;
+        if (_hint == null) _callerTip = ToolTip;
+        _hint = full;
+        ToolTip = full ?? _callerTip;
+    }
+
     private void OnPaint(object sender, PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -101,7 +139,7 @@
 
         // Each step gets an equal column; e.g. Width 300 with 3 steps gives centres at 50, 150 and
         // 250.
-        float slot = Width / (float)n;
+        float slot = Slot;
         float dot = 10f;
 
         using var line = new Pen(PanelStyle.Faint(.18f), 1);
@@ -120,6 +158,8 @@
             g.DrawText(_font, PanelStyle.AccentText, new PointF(cx - ns.Width / 2, disc.Y + (disc.Height - ns.Height) / 2), num);
 
             string text = PanelStyle.Fit(g, _font, _steps[i], slot - 4);
+            // Remembered so that pointing at a cut label can show all of it.
+            _cut[i] = text == _steps[i] ? null : _steps[i];
             var s = g.MeasureString(_font, text);
             // Labels start 4 px below the disc; each is cut to its column width less 4 px.
             g.DrawText(_font, PanelStyle.Quiet, new PointF(cx - s.Width / 2, disc.Bottom + 4), text);
